A numeric series only picks up bound data when its data source is a DataTable. Hand it a sorted or filtered DataView, a DataSet, an array of rows or a plain list of objects and the chart simply shows no bound points, with no hint why. Users should be able to bind a series to any of these, both through the Data settings and by calling DataBind directly. A DataSet should use its first table, and list items their public properties. A name the items do not have should fail clearly. Binding to a DataTable must behave exactly as it does now.

The binding step in InitializeData is guarded by one long condition. Data, its DataSource and its ValueColumn all have to be non-null, and the source has to be a System.Data.DataTable. If the last test fails, nothing happens at all: no point is added and no exception is raised. The typed DataBind overloads have the same limit, because they take a DataTable, or a DataSet together with a table index that is turned into a DataTable straight away.

That limit hurts most with a DataView, because a view is the usual way to say "these rows, in this order". Take a table with the rows A 10, B 20 and C 30, and a view over it with the filter Value > 10 and the sort Value DESC. Assigned to Data.DataSource with ValueColumn set to Value, the present condition is false and the series gets no bound points. Reading the view itself gives C with 30 and then B with 20, which is what the person who built the view expects to see.

The cause is narrow. Everything after the row is fetched (deciding whether the value is empty, setting the label, parsing the number, flagging the point as bound) has no interest in where the value comes from. Only four expressions depend on the table: the row count, the deleted-row check and the two column lookups. So I keep the loop and its body, and replace just the way rows and column values are obtained.

I split that into two private helpers. GetSourceRows turns a source into something that can be enumerated: the rows of a DataTable, the rows of the first table of a DataSet, or the source itself when it is enumerable. GetColumnValue reads a named value from one item: through the indexer of a DataRow or a DataRowView, and through a property descriptor for any other object. System.Collections has to be imported for the non-generic IEnumerable; the descriptor types come from System.ComponentModel, which the file already imports.

One tempting shortcut is to treat everything as a list through the standard list-source interface, which DataTable also implements. I avoid it because for a table that route goes through its default view, so a filter or sort someone has set on DefaultView would suddenly change an existing chart. Enumerating table.Rows keeps the same rows in the same order as the indexed loop. Anyone who wants the view can now pass the view.

Deleted rows need care because the check has to survive for the table and also cover an array of DataRow, such as the result of DataTable.Select. I cast each item to DataRow and skip it only when the cast succeeds and its state is Deleted. A DataRowView is not a DataRow, so it is never skipped here. That is right, since the view's own row state filter has already decided which rows it shows.

For plain objects I look up the property by exact name first and fall back to a match that ignores case. DataTable column names are matched without regard to case unless that is ambiguous, so a ValueColumn that works against a table should not stop working because the same data arrives as a list. If neither lookup finds a property, I throw an ArgumentException that names the missing property. An unknown column on a DataRow already throws, and quietly drawing zeros would be worse than failing.

Null values are a new case for the parsing line. A DataRow hands back DBNull for a missing value, so calling ToString on it is safe today. An object property can return a real null, for example an empty double?. An item with Name "x" and Amount null gives no point under the present condition. With the new row reading alone it would be marked Empty and then fail on the ToString call. With the parse guarded, the point gets the label "x", Empty set to true and a Value of 0, just as a DBNull cell does.

The label has the same problem, so a null label value becomes an empty string, matching what a null LabelColumn and a DBNull cell already give. A null item inside a list reads as null for both columns, so it becomes an empty point with no label. I prefer that to dropping it, because dropping it would shift every later point by one position in the series.

Some sources should still give nothing. A DataSet without tables has no rows, and a source that cannot be enumerated leaves the series with whatever base.InitializeData produced, as now. A string deserves a special mention: it is enumerable by character, so without a check it would reach the property lookup and throw. I treat it as unsupported, which keeps today's result for it.

For the public side I add DataBind overloads that take the source as object, one with a label column and one without. A DataView parameter would look more precise, but a call passing a literal null would then be ambiguous between DataTable and DataView. With object, overload resolution still prefers DataTable for such a call, and any DataTable argument keeps going to the table overload. Callers in the program bind with a DataTable, a value column and a label column, so they compile and resolve as before.

With those in place, the four typed overloads have no reason to repeat the property assignments. The table versions forward to the object versions with an explicit cast, without which they would call themselves forever, and the DataSet versions forward to the table versions after picking the table by index. The null checks on dataSet stay ahead of that. The overloads without a label column still leave LabelColumn alone, so a label column from an earlier bind keeps being used.

One consequence belongs in the documentation. A source is read each time the data is initialised, which is fine for tables, views and lists, but a forward-only source such as a data reader gives its rows only once. I could copy rows into a list to hide this, but the series would then miss later changes in a live list, so a remark on the new overload is the better choice.

Tests should pin the view example above, including order and filtering, and next to it a table whose DefaultView is filtered, to prove that binding the table still yields every row. Further cases are a DataSet bound through its first table, an empty DataSet giving no bound points, a row array with one deleted row, and a list of objects with a null value and with a property name in different case. An unknown property name should raise ArgumentException, and the existing table cases must pass untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using Infragistics.UltraChart.Resources;
 using Infragistics.UltraChart.Data.Series;
@@ -86,6 +87,9 @@
 
         /// <summary>
 		/// Represents a set of rules as to how to convert the data contained in a series into a data set.
+		/// The data source can be a <see cref="DataTable"/>, a <see cref="DataView"/>, a <see cref="DataSet"/>
+		/// (its first table is used) or any enumerable list of rows or objects. For objects, the column
+		/// names are the names of public properties.
 		/// <BR> Note: This property is hidden in the editor by way of the Attribute <B>[Browsable(false)]</B>.
 		/// </summary>
         [
@@ -171,23 +175,25 @@
         {
             base.InitializeData();
 
-            // Binding runs only when the source is a DataTable and a value column is named; a
-            // DataSet or any other source leaves only the points the base step produced.
-            if (this.Data != null && this.Data.DataSource != null && this.Data.ValueColumn != null && this.Data.DataSource is System.Data.DataTable)
+            // Binding runs only when a value column is named; a source that cannot be read row by
+            // row leaves only the points the base step produced.
+            if (this.Data != null && this.Data.DataSource != null && this.Data.ValueColumn != null)
             {
-                DataTable dt = (DataTable)this.Data.DataSource;
-                for (int i = 0; i < dt.Rows.Count; i++)
+                foreach (object row in GetSourceRows(this.Data.DataSource))
                 {
                     NumericDataPoint point = new NumericDataPoint( );
 
-                    // Added support for deleted rows
-                    if (dt.Rows[i].RowState != DataRowState.Deleted)
+                    // Added support for deleted rows; a DataView has already applied its own row
+                    // state filter, so only plain rows are checked.
+                    DataRow dataRow = row as DataRow;
+                    if (dataRow == null || dataRow.RowState != DataRowState.Deleted)
                     {
-						object valueColumnValue = dt.Rows[i][this.Data.ValueColumn];
+						object valueColumnValue = GetColumnValue(row, this.Data.ValueColumn);
 						
-						// A null LabelColumn gives an empty label; a name not found in the table
-						// makes the row indexer throw.
-						string labelColumnValue = this.Data.LabelColumn != null ? dt.Rows[i][this.Data.LabelColumn].ToString() : "";
+						// A null LabelColumn or a null label value gives an empty label; a name the
+						// row does not have makes GetColumnValue throw.
+						object labelValue = this.Data.LabelColumn != null ? GetColumnValue(row, this.Data.LabelColumn) : null;
+						string labelColumnValue = labelValue != null ? labelValue.ToString() : "";
 
                         INullable nullable = valueColumnValue as INullable;
                         // DBNull, null and SqlTypes nulls such as SqlDouble.Null all mark the
@@ -200,7 +206,9 @@
 						// Parsed with NumberStyles.Any in the current culture; for example
 						// "1,234.5" under en-US gives 1234.5, while "abc" or the "" from DBNull
 						// fails and gives 0.
-						double.TryParse( valueColumnValue.ToString( ), NumberStyles.Any, null, out val );
+						// An object property can be null, which also leaves 0.
+						if ( valueColumnValue != null )
+							double.TryParse( valueColumnValue.ToString( ), NumberStyles.Any, null, out val );
 						point.Value = val;
 
 						// Flags the point as coming from the table rather than being added by
@@ -211,8 +219,101 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the rows of a data source in the order in which they become data points.
+        /// </summary>
+        /// <param name="source">The data source of the series</param>
+        /// <returns>The rows, or an empty list when the source cannot be read row by row.</returns>
+        private static IEnumerable GetSourceRows(object source)
+        {
+            // The rows of a table are read directly, so a filter or sort on its DefaultView has no
+            // effect; pass the view itself to use them.
+            DataTable table = source as DataTable;
+            if (table != null)
+                return table.Rows;
+
+            DataSet dataSet = source as DataSet;
+            if (dataSet != null && dataSet.Tables.Count > 0)
+                return dataSet.Tables[0].Rows;
+
+            // A string is enumerable by character, which is never meant as a list of rows.
+            IEnumerable list = source as IEnumerable;
+            if (list != null && !(source is string))
+                return list;
+
+            return new object[0];
+        }
+
+        /// <summary>
+        /// Reads a named value from one row of a data source.
+        /// </summary>
+        /// <param name="row">A <see cref="DataRow"/>, a <see cref="DataRowView"/> or any other object</param>
+        /// <param name="columnName">The name of the column, or of the public property of an object</param>
+        /// <returns>The value, or null when the row itself is null.</returns>
+        private static object GetColumnValue(object row, string columnName)
+        {
+            // A null item keeps its place in the series as an empty point.
+            if (row == null)
+                return null;
+
+            DataRow dataRow = row as DataRow;
+            if (dataRow != null)
+                return dataRow[columnName];
+
+            DataRowView rowView = row as DataRowView;
+            if (rowView != null)
+                return rowView[columnName];
+
+            // An exact match wins; otherwise case is ignored, as it is for table columns.
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(row);
+            PropertyDescriptor property = properties[columnName];
+            if (property == null)
+                property = properties.Find(columnName, true);
+
+            if (property == null)
+                throw new ArgumentException("The items of the data source have no property named '" + columnName + "'.");
+
+            return property.GetValue(row);
+        }
 		#endregion //InitializeData
 		#region DataBind
+
+		/// <summary>
+		/// Performs a DataBind operation
+		/// </summary>
+		/// <remarks>
+		/// The source is read each time the data is initialized, so a forward-only source such as a
+		/// data reader gives its rows only once.
+		/// </remarks>
+		/// <param name="dataSource">A <see cref="DataTable"/>, <see cref="DataView"/>, <see cref="DataSet"/> (its first table is used) or enumerable list of rows or objects</param>
+		/// <param name="valueColumn">Specifies the name of the column or property that contains the numeric value</param>
+		/// <param name="labelColumn">Specifies the name of the column or property that contains labels associated with the data points</param>
+		public void DataBind ( object dataSource, string valueColumn, string labelColumn )
+		{
+			// The label overloads set all three properties and then rebind through the base
+			// DataBind.
+			this.Data.DataSource = dataSource;
+			this.Data.ValueColumn = valueColumn;
+			this.Data.LabelColumn = labelColumn;
+
+			this.DataBind ( );
+		}
+
+		/// <summary>
+		/// Performs a DataBind operation
+		/// </summary>
+		/// <param name="dataSource">A <see cref="DataTable"/>, <see cref="DataView"/>, <see cref="DataSet"/> (its first table is used) or enumerable list of rows or objects</param>
+		/// <param name="valueColumn">Specifies the name of the column or property that contains the numeric value</param>
+		public void DataBind ( object dataSource, string valueColumn )
+		{
+			this.Data.DataSource = dataSource;
+			// LabelColumn keeps whatever value it had before, so a label column from an earlier
+			// bind is still used.
+			this.Data.ValueColumn = valueColumn;
+
+			this.DataBind ( );
+		}
 
 		/// <summary>
 		/// Performs a DataBind operation
@@ -222,13 +323,8 @@
 		/// <param name="labelColumn">Specifies the name of the column that contains labels associated with the data points</param>
 		public void DataBind ( DataTable dataTable, string valueColumn, string labelColumn )
 		{
-			// The label overloads set all three properties and then rebind through the base
-			// DataBind.
-			this.Data.DataSource = dataTable;
-			this.Data.ValueColumn = valueColumn;
-			this.Data.LabelColumn = labelColumn;
-
-			this.DataBind ( );
+			// The cast selects the general overload; without it this method would call itself.
+			this.DataBind ( (object)dataTable, valueColumn, labelColumn );
 		}
 
 		/// <summary>
@@ -238,12 +334,8 @@
 		/// <param name="valueColumn">Specifies the name of the column that contains the numberic value that will determine positions of data points and shapes of the slices in a Pie chart</param>
 		public void DataBind ( DataTable dataTable, string valueColumn )
 		{
-			this.Data.DataSource = dataTable;
-			// LabelColumn keeps whatever value it had before, so a label column from an earlier
-			// bind is still used.
-			this.Data.ValueColumn = valueColumn;
-
-			this.DataBind ( );
+			// LabelColumn is left unchanged, as in the general overload selected by the cast.
+			this.DataBind ( (object)dataTable, valueColumn );
 		}
 
 		/// <summary>
@@ -261,11 +353,7 @@
 			if ( dataSet == null )
 				throw new ArgumentNullException( "dataSet" );
 
-			this.Data.DataSource = dataSet.Tables [ tableIndex ];
-			this.Data.ValueColumn = valueColumn;
-			this.Data.LabelColumn = labelColumn;
-
-			this.DataBind ( );
+			this.DataBind ( dataSet.Tables [ tableIndex ], valueColumn, labelColumn );
 		}
 
 		/// <summary>
@@ -281,10 +369,7 @@
 				throw new ArgumentNullException( "dataSet" );
 
 			// LabelColumn is left unchanged here, as in the two-argument table overload.
-			this.Data.DataSource = dataSet.Tables [ tableIndex ];
-			this.Data.ValueColumn = valueColumn;
-
-			this.DataBind ( );
+			this.DataBind ( dataSet.Tables [ tableIndex ], valueColumn );
 		}
 		#endregion //DataBind
 
